Changing only the height of a mini view, for example by dragging its bottom edge, still throws away the image font and builds an identical one on every resize event. Height-only resizes should cost just a repaint, with text size still following the width exactly.

OnResize returns early for a width of zero or less. For any other width it disposes Fonts.Normal, builds a new Font of Width / 40f points and invalidates the image. The size depends on the width alone, yet Resize also fires when only the height changes. Resize events arrive in quick succession while an edge is dragged, and the program keeps a collection of these views, so the needless GDI+ font work can probably repeat across several of them.

I remember the width that the current font was built for and rebuild only when Width differs from it. Comparing Fonts.Normal.Size with the wanted size would avoid a field, but it would also accept a starting font that happens to have the right size and a different family. With the field at zero and non-positive widths already turned away, the first usable resize always builds the font, as it does today. A resize timer would also cut the work, but the text would lag behind the drag.

Take a view going from 400 by 300 to 400 by 350, with its font already scaled. Today the 10 pt font is disposed and another 10 pt font takes its place. With the change the widths match, the font object stays, and only Invalidate runs. Going from 400 to 480 wide gives a 12 pt font both before and after. The Invalidate call has to stay outside the new condition, because a height change still needs a repaint.

Skipping work makes a failed rebuild matter more: if the old font were disposed first and the constructor then threw, returning to the remembered width would keep a disposed font. So I create the new font before disposing the old one and record the width last. I still have to check that nothing else replaces Fonts.Normal or the image state between resizes, since a height-only resize would no longer overwrite that. A test should pin down that the font instance survives a height-only resize, that a width change gives Width / 40f, and that a zero width between two equal widths leaves the font usable.

@@ -66,6 +66,10 @@
         public static List<MiniView> Collection = new List<MiniView>();
         LpaSet _set;
         EventHandler _otherSizeChanged;
+        /// <summary>
+        /// Width the image's normal font was last scaled to; zero until the first resize.
+        /// </summary>
+        int _fontWidth;
 
         /// <summary>
         /// Alternate background shown on every other tick while the scan fails.
@@ -173,15 +177,24 @@
         void OnResize(object sender, System.EventArgs e)
         {
             // A zero or negative width would give a zero or negative font size, which Font
-            // rejects. Otherwise the old font is disposed and replaced with one scaled to the
-            // width, e.g. a width of 400 gives a 10 pt font.
+            // rejects. Otherwise the font is scaled to the width, e.g. a width of 400 gives a
+            // 10 pt font.
             if (Width <= 0)
             {
                 return;
             }
 
-            (_image.State as ScanImageState).Fonts.Normal.Dispose();
-            (_image.State as ScanImageState).Fonts.Normal = new Font(FontFamily.GenericSansSerif, Width / 40f);
+            // The font depends on the width alone, so a height-only resize just repaints.
+            if (Width != _fontWidth)
+            {
+                var ssi = _image.State as ScanImageState;
+                // Built before the old font is disposed, so a failure leaves a usable font.
+                var font = new Font(FontFamily.GenericSansSerif, Width / 40f);
+                ssi.Fonts.Normal.Dispose();
+                ssi.Fonts.Normal = font;
+                _fontWidth = Width;
+            }
+
             _image.Invalidate();
         }
 
